After the settings page is unloaded and then loaded again, its folder selection is dead: the polling behind it has been shut down for good, so a chosen folder is never picked up. Folder selection should work every time the page is shown, and polling should still stop when the page goes away.

The page holds a single SelectDirManager in a readonly field, built with the view and subscribed to in the constructor. SettingsProcessView_Unloaded calls End on it, and the comment there says outright that this disposes the timer and the manager cannot poll again even if the page is loaded again. The cause is a lifetime mismatch: the manager is created once per instance, while a WPF control can go through Loaded and Unloaded many times, for instance when it is taken out of the visual tree and put back.

Take one instance that is loaded, unloaded and loaded again. Under the present lines the field still refers to the manager that was ended, so neither Selected nor Discarded can come from a new poll. Log export probably goes through this manager and waits for one of those events, so it would wait indefinitely. With creation tied to Loaded, the second load finds the field null, builds a fresh manager and attaches both handlers. An instance that is loaded only once behaves as before: one manager, ended on unload.

Not calling End on unload would be shorter, but then the timer keeps firing after the page is gone, which the constructor comment warns about. Building the replacement inside the Unloaded handler has the same flaw, since a manager's timer ticks from construction. Pairing creation with Loaded and disposal with Unloaded avoids both. The field can no longer be readonly, and its summary has to describe the new lifetime.

WPF does not strictly guarantee that the two events alternate, so the Loaded handler creates a manager only when none exists; a repeated Loaded then neither leaks a timer nor subscribes twice. The Unloaded handler tolerates a null field for the same reason. OrderView creates the page with the parameterless constructor, and that keeps working. A test should load, unload and reload one instance, then check that a selection is reported exactly once and that no manager is left polling after the last unload.

@@ -21,10 +21,10 @@
     public partial class SettingsProcessView : UserControl
     {
         /// <summary>
-        /// One manager per view, created with the page; its timer ticks from construction but does
-        /// nothing until Open arms it.
+        /// One manager per load of the view, null while the page is not loaded; its timer ticks
+        /// from construction but does nothing until Open arms it.
         /// </summary>
-        private readonly SelectDirManager selectDirManager = new SelectDirManager();
+        private SelectDirManager selectDirManager;
 
         public SettingsProcessView()
         {
@@ -38,8 +38,8 @@
             // Without this, the manager's timer would keep firing after the page is gone.
             Unloaded += SettingsProcessView_Unloaded;
 
-            selectDirManager.Selected += selectDirManager_Selected;
-            selectDirManager.Discarded += selectDirManager_Discarded;
+            // An ended manager cannot be reused, so every load of the page gets its own.
+            Loaded += SettingsProcessView_Loaded;
         }
 
         private void ChangeCliparts(object sender, RoutedEventArgs e)
@@ -168,11 +168,23 @@
 
         #region private methods
 
+        private void SettingsProcessView_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised twice in a row; a live manager is kept.
+            if (selectDirManager == null)
+            {
+                selectDirManager = new SelectDirManager();
+                selectDirManager.Selected += selectDirManager_Selected;
+                selectDirManager.Discarded += selectDirManager_Discarded;
+            }
+        }
+
         private void SettingsProcessView_Unloaded(object sender, RoutedEventArgs e)
         {
-            // Disposes the timer, so this manager cannot poll again even if the page is loaded
-            // again.
-            selectDirManager.End();
+            // Disposes the timer, so this manager cannot poll again; the next load creates a new
+            // one.
+            selectDirManager?.End();
+            selectDirManager = null;
         }
         
         #endregion
